The enemy's movement methods (idle, walk, run, the custom run used while changing position, and fire) each spell out the same three steps by hand. They set the NavMeshAgent's speed when it differs, stop or resume it, ease the animator's State_ID float toward a target, and clear or set canFire. Update repeats the agent-stop sequence for hit reactions and the waypoint wait-then-advance logic in two branches. Any fix to one copy has to be repeated in all the others. The enemy's behaviour must stay exactly as it is today.

The state machine in Update picks one of five movement methods every frame: doIdle, doWalkNormal, doRun, RunCustom or doFire. Each of them does the same kind of work in the same order. It touches the agent only when Agent.speed differs from the wanted speed, then moves the animator's State_ID float one MoveTowards step toward a target value, then fixes canFire. The stop variant sets speed 0, acceleration 80, zero velocity and calls Agent.Stop(). It appears in doIdle and doFire, and in Update's hit-reaction freeze with the statements in a different order. The move variant sets speed and acceleration and calls Agent.Resume(). It appears in doWalkNormal, doRun and RunCustom, which differ only in the speed and acceleration they pass.

The State_ID easing is also written out six times. The same "if GetFloat differs, MoveTowards and SetFloat" sits in every method, each time reading the float twice. The canFire handling is written as "if (canFire) canFire = false;" or "if (!canFire) canFire = true;". Those guards are no cheaper and no different from a plain assignment to a private bool, so they only add noise.

Update has one more duplicate. The wait at a waypoint appears in both the alerted non-follower walker branch and the unalerted walker branch. It adds smoothDeltaTime to moveTime, and once moveTime reaches StayTime it resets moveTime and starts getNextPoint. Only the call before it differs, doFire plus LookAtPlayer in one and doIdle in the other.

This spread is the weakness. If the stop sequence needed another step, say resetting the path, three places would have to agree. The hit freeze already lists the statements in a different order from doIdle and doFire, which shows how easily the copies drift.

I want small private helpers that match the shapes already in the code, not one general "set state" method that takes every option. StopAgent holds the guarded stop with speed 0 and acceleration 80. MoveAgent takes speed and acceleration and resumes. EaseStateTo takes the target State_ID. The three locomotion methods all pair MoveAgent with EaseStateTo(2f) and canFire = false, so a Locomote helper bundles those three. doWalkNormal becomes Locomote(walkSpeed, 20f). doRun keeps its currentFireTime reset and then calls Locomote(runSpeed, 20f). RunCustom calls Locomote(runSpeed, 10f) and keeps its remainingDistance check and isChangingPos reset unchanged. WaitAtWaypoint holds the moveTime countdown and the coroutine start.

I keep stopping and moving as two helpers instead of one that branches on speed 0. A single helper would behave differently in one case. If walkSpeed or runSpeed were 0 while the agent was still moving, the present code sets speed 0, acceleration 20 and calls Resume. A merged helper would instead zero the velocity and call Stop. Two helpers keep each caller doing exactly what it does now.

For the same reason I leave getDamage's stop on death alone. It sets speed 0, zero velocity and Stop, but it never sets acceleration to 80. Routing it through StopAgent would add an acceleration change that is harmless on a dying agent, but it is still a change, and this task is meant to change no behaviour.

The hit-reaction freeze in Update sets velocity, acceleration, speed and then Stop, all behind the same Agent.speed != 0f guard as doIdle. The order of these property writes on a NavMeshAgent does not matter within one frame. Replacing the block with StopAgent() therefore keeps the effect: when the agent is moving it ends with speed 0, acceleration 80, zero velocity and stopped, and when it is already at speed 0 nothing happens.

doFire's animation branch has to keep its exact conditions. CHANGE_POSITIONS or FOLLOWER ease toward 3. For CROUCHER, the old else-if folds the "State_ID != 4" test into its condition. It becomes "else if CROUCHER then EaseStateTo(4f)", which is the same because EaseStateTo makes that test itself. OTHER still leaves State_ID untouched. canFire is then set to true and CheckFiringTime runs as before.

doIdle eases toward idleID, which is an int. The old code already compared the float with idleID and passed it to MoveTowards as a float, so calling EaseStateTo(idleID) with the implicit conversion gives identical values. EaseStateTo reads State_ID once instead of twice. Nothing writes the float between those two reads, so the result is the same.

Two frames show that nothing changes. Take a walker that starts running, with Agent.speed 0, runSpeed 2, State_ID 0, speedOfChangeState 0.5 and smoothDeltaTime 0.02. Today doRun sets currentFireTime to 0, speed to 2 and acceleration to 20, calls Resume, writes State_ID 0.01 and leaves canFire false. With the helpers, doRun resets currentFireTime and Locomote(runSpeed, 20f) does the same three things in the same order, so State_ID is again 0.01. Now take an unalerted walker at a stop, with moveTime 2.99, StayTime 3 and smoothDeltaTime 0.02. Today moveTime reaches 3.01, so it resets to 0 and getNextPoint starts. WaitAtWaypoint produces the same result, and in the alerted branch doFire and LookAtPlayer still run first.

The header comment says that each of these methods changes speed only when it differs, and that stays true because the guards move into StopAgent and MoveAgent. I move the doIdle comment about the speed check to StopAgent. The doc comment on doWalkNormal, saying that walking and running share State_ID 2 and differ only in speed and acceleration, is still accurate. Nothing public changes. Callers elsewhere only set fields like BasicBehavior, AlertMotions, StayTime and Waypoints, read fields like TotalHelath, Dead, Muzzle and GunObject, and call CanAlert and getDamage, and all of those stay as they are.

A test should pin down that the refactor changes nothing. After one frame of each behaviour, check the agent's speed and acceleration and the animator's State_ID. A walker should reach speed walkSpeed with acceleration 20. A runner should reach runSpeed with acceleration 20. A firing enemy should drop to speed 0 with acceleration 80 and canFire on, so the fire timer advances. A CROUCHER should ease toward 4 and a FOLLOWER toward 3. A walker at a waypoint should pick its next point once StayTime has passed, in both the alerted and unalerted branches. The hit reaction should leave the agent stopped.

@@ -399,9 +399,12 @@
 		}
 	}
 
-	void doIdle()
-	{
-		// The speed check stops the agent once instead of every frame.
+	/// <summary>
+	/// Halts the agent with speed 0 and acceleration 80; the speed check stops it once instead of
+	/// every frame.
+	/// </summary>
+	void StopAgent()
+	{
 		if (Agent.speed != 0f)
 		{
 			Agent.speed = 0f;
@@ -409,15 +412,61 @@
 			Agent.velocity = Vector3.zero;
 			Agent.Stop();
 		}
-		if (Anim.GetFloat("State_ID") != idleID)
-		{
-			float state = Mathf.MoveTowards(Anim.GetFloat("State_ID"), idleID, Time.smoothDeltaTime * speedOfChangeState);
-			Anim.SetFloat("State_ID", state);
-		}
-		if (canFire)
-		{
-			canFire = false;
-		}
+	}
+
+	/// <summary>
+	/// Sets speed and acceleration and resumes the agent, only when the speed differs.
+	/// </summary>
+	void MoveAgent(float speed, float acceleration)
+	{
+		if (Agent.speed != speed)
+		{
+			Agent.speed = speed;
+			Agent.acceleration = acceleration;
+			Agent.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Eases the animator's State_ID toward target at speedOfChangeState units per second.
+	/// </summary>
+	void EaseStateTo(float target)
+	{
+		float current = Anim.GetFloat("State_ID");
+		if (current != target)
+		{
+			Anim.SetFloat("State_ID", Mathf.MoveTowards(current, target, Time.smoothDeltaTime * speedOfChangeState));
+		}
+	}
+
+	/// <summary>
+	/// Shared by walking and running: moves the agent, eases State_ID to 2 and stops firing.
+	/// </summary>
+	void Locomote(float speed, float acceleration)
+	{
+		MoveAgent(speed, acceleration);
+		EaseStateTo(2f);
+		canFire = false;
+	}
+
+	/// <summary>
+	/// Counts the time spent at a waypoint and heads for the next one once StayTime has passed.
+	/// </summary>
+	void WaitAtWaypoint()
+	{
+		moveTime += Time.smoothDeltaTime;
+		if (moveTime >= StayTime)
+		{
+			moveTime = 0f;
+			StartCoroutine(getNextPoint());
+		}
+	}
+
+	void doIdle()
+	{
+		StopAgent();
+		EaseStateTo(idleID);
+		canFire = false;
 	}
 
 	/// <summary>
@@ -425,61 +474,19 @@
 	/// </summary>
 	void doWalkNormal()
 	{
-		if (Agent.speed != walkSpeed)
-		{
-			Agent.speed = walkSpeed;
-			Agent.acceleration = 20f;
-			Agent.Resume();
-		}
-		if (Anim.GetFloat("State_ID") != 2f)
-		{
-			float state = Mathf.MoveTowards(Anim.GetFloat("State_ID"), 2f, Time.smoothDeltaTime * speedOfChangeState);
-			Anim.SetFloat("State_ID", state);
-		}
-		if (canFire)
-		{
-			canFire = false;
-		}
+		Locomote(walkSpeed, 20f);
 	}
 
 	void doRun()
 	{
 		// Resetting here restarts the change-position countdown after each chase.
 		currentFireTime = 0f;
-		if (Agent.speed != runSpeed)
-		{
-			Agent.speed = runSpeed;
-			Agent.acceleration = 20f;
-			Agent.Resume();
-		}
-		if (Anim.GetFloat("State_ID") != 2f)
-		{
-			float state = Mathf.MoveTowards(Anim.GetFloat("State_ID"), 2f, Time.smoothDeltaTime * speedOfChangeState);
-			Anim.SetFloat("State_ID", state);
-		}
-		if (canFire)
-		{
-			canFire = false;
-		}
+		Locomote(runSpeed, 20f);
 	}
 
 	void RunCustom()
 	{
-		if (Agent.speed != runSpeed)
-		{
-			Agent.speed = runSpeed;
-			Agent.acceleration = 10f;
-			Agent.Resume();
-		}
-		if (Anim.GetFloat("State_ID") != 2f)
-		{
-			float state = Mathf.MoveTowards(Anim.GetFloat("State_ID"), 2f, Time.smoothDeltaTime * speedOfChangeState);
-			Anim.SetFloat("State_ID", state);
-		}
-		if (canFire)
-		{
-			canFire = false;
-		}
+		Locomote(runSpeed, 10f);
 		// Once within stopingDistanceWhileFiring of the random spot, it fires and the position
 		// change ends.
 		if (Agent.remainingDistance < stopingDistanceWhileFiring)
@@ -491,32 +498,18 @@
 
 	void doFire()
 	{
-		if (Agent.speed != 0f)
-		{
-			Agent.speed = 0f;
-			Agent.acceleration = 80f;
-			Agent.velocity = Vector3.zero;
-			Agent.Stop();
-		}
+		StopAgent();
 		// FOLLOWER and CHANGE_POSITIONS ease toward State_ID 3, CROUCHER toward 4; other values
 		// leave the animation as it is.
 		if (AlertMotions == AlertBehaviour.CHANGE_POSITIONS || AlertMotions == AlertBehaviour.FOLLOWER)
 		{
-			if (Anim.GetFloat("State_ID") != 3f)
-			{
-				float state = Mathf.MoveTowards(Anim.GetFloat("State_ID"), 3f, Time.smoothDeltaTime * speedOfChangeState);
-				Anim.SetFloat("State_ID", state);
-			}
-		}
-		else if (AlertMotions == AlertBehaviour.CROUCHER && Anim.GetFloat("State_ID") != 4f)
-		{
-			float state = Mathf.MoveTowards(Anim.GetFloat("State_ID"), 4f, Time.smoothDeltaTime * speedOfChangeState);
-			Anim.SetFloat("State_ID", state);
-		}
-		if (!canFire)
-		{
-			canFire = true;
-		}
+			EaseStateTo(3f);
+		}
+		else if (AlertMotions == AlertBehaviour.CROUCHER)
+		{
+			EaseStateTo(4f);
+		}
+		canFire = true;
 		CheckFiringTime();
 	}
 
@@ -564,13 +557,7 @@
 		if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Hit_1") || (Anim.GetCurrentAnimatorStateInfo(0).IsName("Hit_2") || Anim.GetCurrentAnimatorStateInfo(0).IsName("Hit_3") && Anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0f))
 		{
 			OnHit = true;
-			if (Agent.speed != 0f)
-			{
-				Agent.velocity = Vector3.zero;
-				Agent.acceleration = 80f;
-				Agent.speed = 0f;
-				Agent.Stop();
-			}
+			StopAgent();
 			return;
 		}
 		if (OnHit)
@@ -681,12 +668,7 @@
 				{
 					doFire();
 					LookAtPlayer();
-					moveTime += Time.smoothDeltaTime;
-					if (moveTime >= StayTime)
-					{
-						moveTime = 0f;
-						StartCoroutine(getNextPoint());
-					}
+					WaitAtWaypoint();
 				}
 			}
 			else if (Agent.remainingDistance > 0.2f)
@@ -696,12 +678,7 @@
 			else
 			{
 				doIdle();
-				moveTime += Time.smoothDeltaTime;
-				if (moveTime >= StayTime)
-				{
-					moveTime = 0f;
-					StartCoroutine(getNextPoint());
-				}
+				WaitAtWaypoint();
 			}
 		}
 		else if (AlertMotions == AlertBehaviour.FOLLOWER)
